When a large option takes the locked spot, the options on either side of it are moved one carousel slot outwards. Nothing ever moves them back. The shift-back path restores only this option's own parent, and hiding or completing the option destroys it while its neighbours stay displaced.

The move is also fixed to two hard-coded scene names and an eight-slot ring. If either object is missing, it fails with a null reference.

The neighbours should return to where they stood once the locked shift ends or the option goes away. The neighbour names and slot count should be configurable per option, and a missing neighbour should be skipped. Behaviour with the default eight slots must stay the same.

Today `OnFaded` handles the locked-spot shuffle for large options in two steps. If both `m_isShiftBack` and `m_isLockedShifted` are set, it puts this option's parent back on `currentOption.Position` and `currentOption.Rotation` and clears both flags. Then, if `inLockedRange` is set, it finds "OPTION 4" and moves it onto the slot after `m_currentCarousel`, and finds "OPTION 6" and moves it onto the slot before. Each neighbour has its own pair of branches. The wrap is spelled out by hand: `m_currentCarousel + 1 < 8` otherwise slot 0, and `m_currentCarousel - 1 >= 0` otherwise slot 7.

The shift-back branch is where the asymmetry shows. It restores this option's own position but does nothing for the two objects that were pushed aside. Once they have moved, they keep the neighbouring slot's pose until something else happens to move them. `Hide` and `CompleteSelection` both end in `SelfDestruct`, and neither touches the neighbours either. So an option that locks and is then hidden or selected leaves the ring with two options sitting on the wrong slots.

There are two smaller weaknesses in the same block. First, the neighbour names and the ring size of 8 are literals, even though the class already carries `m_CurrentMax = 8`, which is never used for anything shown here. Second, the in-code comment already notes that `GameObject.Find` returns null when nothing matches, yet the result is dereferenced straight away. A scene without "OPTION 6", for example, therefore throws in `OnFaded` halfway through the shuffle.

I want the neighbours to be returned to exactly the pose they had before they were first moved. The carousel does not tell me which slot they came from, so looking one up is not an option. I will record the neighbour's `localPosition` and `rotation` at the moment it is first moved. The record lives in a small private nested class holding the `GameObject`, the position and the rotation, with one instance for each side (`m_shiftedNext` and `m_shiftedPrevious`). A null record means that side has not been moved.

`ShiftNeighbour` takes a name, a target slot and the current record. It finds the object by name, creates the record only if none exists yet, and then applies the target slot's pose from `MenuDependencies.carousel.Find(NameCarousel(slot))`. That means a repeated `OnFaded` call while still in locked range does not overwrite the saved home pose with an already-shifted one. It returns the record so the caller can store it.

`RestoreNeighbour` writes the saved pose back if the record and its target still exist, then returns null so the field is cleared. `RestoreNeighbours` does this for both sides.

The alternative the current code suggests is to restore the neighbours by finding them by name again and sending them "back one slot". I do not want that. It assumes they started exactly one slot away, which the code never guarantees, and it would repeat the hand-written wrap logic a third and fourth time. Saving the actual pose is both simpler and exact.

For the wrap I add `WrapSlot`, which computes `((slot % m_CurrentMax) + m_CurrentMax) % m_CurrentMax`. With the default of 8 this reproduces the old branches for every slot from 0 to 7. With `m_currentCarousel` at 7, the old code sends "OPTION 4" to slot 0 (because 8 < 8 is false) and "OPTION 6" to slot 6. `WrapSlot(8)` is 0 and `WrapSlot(6)` is 6, so the result is the same. With `m_currentCarousel` at 0, the old code gives slots 1 and 7. `WrapSlot(1)` is 1, and `WrapSlot(-1)` is `((-1 % 8) + 8) % 8`, which is 7. For a middle slot such as 3 both versions give 4 and 2.

If `m_CurrentMax` is zero, the modulo would divide by zero. In that case I skip the shuffle entirely by checking `m_CurrentMax > 0` alongside `inLockedRange`, rather than picking some fallback ring size.

The names become two serialized string fields, `m_nextNeighbourName` and `m_previousNeighbourName`. Their defaults are "OPTION 4" and "OPTION 6", so existing scenes behave as before without any change to saved data. I place them next to `m_optionRadius` and `m_CurrentMax` in the carousel variables, where a designer would look. I also give `m_CurrentMax` a comment saying it is the slot count the wrap uses.

The restore call goes in three places. In the shift-back branch of `OnFaded`, it runs right after the parent's own pose is restored and before the flags are cleared. In `Hide`, it runs after `RevertEffects` and before `SelfDestruct`. In `CompleteSelection`, it runs after `StopFlash` and before `SelfDestruct`. If `OnFaded` both shifts back and finds `inLockedRange` still set in the same call, the order still works: the neighbours are restored, their records cleared, and then they are moved again with fresh records, so the home pose saved is the restored one.

The existing comment above the shift-back branch still holds. It puts the parent back and clears both flags once, so I leave it as it is.

The comment over the locked-range branch names "OPTION 4", "OPTION 6" and slots 0 to 7 outright, and the file's header comment says `OnFaded` moves those two named objects. I reword both to describe configurable neighbours and a ring of `m_CurrentMax` slots. I keep the concrete default example and add that the neighbours go back when the shift ends or the option goes away.

One behavioural difference concerns a neighbour that cannot be found. It is now simply skipped, no record is made, and the other side still moves. Previously this threw. Restoring checks `record.target != null`, so a neighbour destroyed in the meantime does nothing, and relying on Unity's overloaded equality makes that safe. For slots outside 0 to `m_CurrentMax - 1`, the wrap now maps consistently into the ring. The old branches would have produced odd results such as slot 8 for a previous neighbour. I do not expect such slots to occur.

What a test should pin down:

- For slots 0, 3 and 7 with the default eight slots, the neighbours land on exactly the slots the old code chose.
- After a locked shift and then a shift-back, both neighbours are back at their original local position and rotation.
- Two `OnFaded` calls in locked range followed by a shift-back still restore the original pose, not the shifted one.
- `Hide` and `CompleteSelection` after a locked shift also put the neighbours back.
- A missing neighbour name does not throw, and the other neighbour still moves.
- An `m_CurrentMax` of zero leaves both neighbours untouched.

@@ -4,8 +4,9 @@
  * colour, scales the object from m_optionRadius and spawns one named docking station per slot.
  * Update, the fade callbacks and Select then respond to shared state on ParentManager and
  * MenuDependencies, such as messages, flash targets, lock effects and deadlock timing. OnFaded
- * moves the scene objects named "OPTION 4" and "OPTION 6" into the carousel slots on either side
- * of this option's slot.
+ * moves the neighbouring scene objects named by m_nextNeighbourName and m_previousNeighbourName
+ * (by default "OPTION 4" and "OPTION 6") into the carousel slots on either side of this option's
+ * slot, and puts them back where they stood when the locked shift ends or the option goes away.
  */
 using InControl;
 using System.Collections.Generic;
@@ -66,7 +67,27 @@
         #region Carousel Variables
         //This stores how close to the edge of the sphere the option can get
         [SerializeField] public float m_optionRadius = 4.85f;
+        //Number of carousel slots, used to wrap the slots either side of the locked spot
         public int m_CurrentMax = 8;
+
+        //Names of the scene objects that move aside when this option takes the locked spot
+        [SerializeField] public string m_nextNeighbourName = "OPTION 4";
+        [SerializeField] public string m_previousNeighbourName = "OPTION 6";
+
+        #endregion
+
+        #region Locked Shift Neighbours
+        //Remembers where a neighbour stood before it moved aside for the locked spot
+        private class ShiftedNeighbour
+        {
+            public GameObject target;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        //Null while that neighbour has not been moved aside
+        private ShiftedNeighbour m_shiftedNext;
+        private ShiftedNeighbour m_shiftedPrevious;
 
         #endregion
 
@@ -206,6 +227,7 @@
         public override void CompleteSelection()
         {
             StopFlash();
+            RestoreNeighbours();
             SelfDestruct();
         }
         #endregion
@@ -303,6 +325,7 @@
             m_isDockingVal = true;
 
             RevertEffects();
+            RestoreNeighbours();
             SelfDestruct();
         }
         public override void OnFaded()
@@ -326,53 +349,19 @@
                     parent.transform.localPosition = currentOption.Position;
                     parent.transform.rotation = currentOption.Rotation;
 
+                    //The neighbours that moved aside go back to where they stood
+                    RestoreNeighbours();
+
                     m_isShiftBack = false;
                     m_isLockedShifted = false;
                 }
-                // Slots are numbered 0 to 7 and wrap. "OPTION 4" moves to the next slot and
-                // "OPTION 6" to the previous one: slot 7 sends them to 0 and 6, slot 0 sends them
-                // to 1 and 7.
-                if (inLockedRange)
-                {
-                    if (m_currentCarousel + 1 < 8)
-                    {
-                        // GameObject.Find searches the scene by name on every call; no match
-                        // returns null.
-                        parent = GameObject.Find("OPTION 4");
-
-                        CarouselTargetOption targetedOption = MenuDependencies.carousel.Find(NameCarousel(m_currentCarousel + 1));
-
-                        parent.transform.localPosition = targetedOption.Position;
-                        parent.transform.rotation = targetedOption.Rotation;
-                    }
-                    else
-                    {
-                        GameObject parentTwo = GameObject.Find("OPTION 4");
-
-                        CarouselTargetOption targetedOption = MenuDependencies.carousel.Find(NameCarousel(0));
-
-                        parentTwo.transform.localPosition = targetedOption.Position;
-                        parentTwo.transform.rotation = targetedOption.Rotation;
-                    }
-
-                    if (m_currentCarousel - 1 >=0)
-                    {
-                        parent = GameObject.Find("OPTION 6");
-
-                        CarouselTargetOption targetedOption = MenuDependencies.carousel.Find(NameCarousel(m_currentCarousel - 1));
-
-                        parent.transform.localPosition = targetedOption.Position;
-                        parent.transform.rotation = targetedOption.Rotation;
-                    }
-                    else
-                    {
-                        GameObject parentTwo = GameObject.Find("OPTION 6");
-
-                        CarouselTargetOption targetedOption = MenuDependencies.carousel.Find(NameCarousel(7));
-
-                        parentTwo.transform.localPosition = targetedOption.Position;
-                        parentTwo.transform.rotation = targetedOption.Rotation;
-                    }
+                // Slots are numbered 0 to m_CurrentMax - 1 and wrap. The next neighbour moves to
+                // the next slot and the previous neighbour to the one before: with the default 8
+                // slots, slot 7 sends them to 0 and 6, slot 0 sends them to 1 and 7.
+                if (inLockedRange && m_CurrentMax > 0)
+                {
+                    m_shiftedNext = ShiftNeighbour(m_nextNeighbourName, WrapSlot(m_currentCarousel + 1), m_shiftedNext);
+                    m_shiftedPrevious = ShiftNeighbour(m_previousNeighbourName, WrapSlot(m_currentCarousel - 1), m_shiftedPrevious);
                 }
             }
 
@@ -382,6 +371,60 @@
                 // m_optionShift.
                 FadeUpOffset(OptionGroup.LargeOption, m_optionShift);
             }
+        }
+        #endregion
+
+        #region Locked Shift Helpers
+        //Wraps a carousel slot into the range 0 to m_CurrentMax - 1
+        private int WrapSlot(int slot)
+        {
+            return ((slot % m_CurrentMax) + m_CurrentMax) % m_CurrentMax;
+        }
+
+        //Moves the named neighbour onto a carousel slot, remembering its pose the first time it moves
+        private ShiftedNeighbour ShiftNeighbour(string neighbourName, int slot, ShiftedNeighbour record)
+        {
+            // GameObject.Find searches the scene by name on every call; a missing neighbour is
+            // skipped.
+            GameObject neighbour = GameObject.Find(neighbourName);
+
+            if (neighbour == null)
+            {
+                return record;
+            }
+
+            if (record == null)
+            {
+                record = new ShiftedNeighbour();
+                record.target = neighbour;
+                record.position = neighbour.transform.localPosition;
+                record.rotation = neighbour.transform.rotation;
+            }
+
+            CarouselTargetOption targetedOption = MenuDependencies.carousel.Find(NameCarousel(slot));
+
+            neighbour.transform.localPosition = targetedOption.Position;
+            neighbour.transform.rotation = targetedOption.Rotation;
+
+            return record;
+        }
+
+        //Puts a neighbour back where it stood before the locked shift and forgets it
+        private ShiftedNeighbour RestoreNeighbour(ShiftedNeighbour record)
+        {
+            if (record != null && record.target != null)
+            {
+                record.target.transform.localPosition = record.position;
+                record.target.transform.rotation = record.rotation;
+            }
+
+            return null;
+        }
+
+        private void RestoreNeighbours()
+        {
+            m_shiftedNext = RestoreNeighbour(m_shiftedNext);
+            m_shiftedPrevious = RestoreNeighbour(m_shiftedPrevious);
         }
         #endregion
 
